The filled-vessel model can only describe a titration that begins with fresh vessel content: every reset puts the weight at 1 and the injected total at zero. When a syringe is refilled and the titration goes on without emptying the vessel, the second run is therefore computed with too little dilution. Let a caller state which injections the vessel already received, so that each reset starts from the dilution they left, under both formulas. Stating them should put the model back at its start and count as a modification, and their summed volume should be readable. Models without earlier injections must behave as today.

The model keeps two pieces of running state, the vessel weight and `totalInjectedVolume`. The inherited reset puts the weight at 1 and the override clears the total, so every evaluation begins as if the vessel had just been filled. That holds for a single syringe. It does not hold for a titration continued after a refill, where the vessel stays full and its content is already diluted when the second series starts.

The size of the error is easy to see from the formulas. With a full volume of 10 and two earlier injections of 1, the perfect-mix formula should have the second run start at 0.81, and its first injection of 1 should bring it to 0.729. The present code starts at 1 and gives 0.9 after that injection. The omega formula should start at 0.9 / 1.1, about 0.818, and reach 0.85 / 1.15, about 0.739. At present it starts at 1 and reaches 0.95 / 1.05, about 0.905.

A caller can approximate this today by calling `inject` for the earlier volumes after each reset, but then every piece of code that resets the model has to remember to do it. An evaluation loop that resets and replays its own injections, which is probably how a fit uses this class, knows nothing of an earlier syringe. The starting state belongs to the model, so reset is the right place to restore it.

I consider letting the caller give a starting weight instead, and I reject it for two reasons. The omega formula ignores the previous weight and looks only at the running total, so a starting weight is overwritten by the first injection. A stored weight is also tied to one vessel volume, while the volume here is adjustable through `getVolumeParameter`. If I keep the injections themselves and replay them at reset, the starting dilution follows whatever volume is in force at that moment.

A single prior total would serve omega but not perfect mix, where the step sizes matter: one injection of 2 into 10 leaves 0.8, while two injections of 1 leave 0.81. So `setPriorInjections` takes the individual volumes. I make it a `params` array, which lets a caller pass a few numbers directly, pass a whole array, or pass nothing to return to a fresh vessel. The array is cloned, because it is read again at every reset and a caller reusing its buffer must not silently change the model.

The replay should use exactly the arithmetic of a normal injection, so I move the body of `inject` into a private `applyInjection` and have both paths call it. I could call `inject` from reset, but it is virtual, and a subclass that counts or records injections there would then see the earlier ones as if they belonged to the current run. The running total does include the earlier volumes, because omega needs them, and I say so in its comment. `getPriorInjectedVolume` returns their sum, so that code working with injected volumes can tell the earlier part from the current one.

Setting the earlier injections calls `reset` straight away and then `FlagModified`. Without the reset, a caller who configures a new model and goes directly to `inject` would still start from a weight of 1. The cost is that any injections already applied are discarded, which I find acceptable for an operation that redefines the starting point. If the full volume is still zero at that moment, the division yields a non-finite weight, as an ordinary injection would; the next reset after the volume is set starts from 1 again and replays properly. A later volume change likewise reaches the starting dilution only at the next reset.

The existing callers build the model with code 0 or 1 and a volume, and they get the same results, since the list is empty and the loop in reset does nothing. The empty array is a field initializer, which C# runs before the base constructor, so even a base constructor that calls reset finds a valid array. One thing still has to be checked: code that works out how much injected substance is in the vessel probably does so outside this model, and it would need to account for the earlier syringe as well. This model supplies only the dilution and the prior volume.

A test should pin the start and the first step for both formulas with the numbers above, and repeat them after a second reset to show that the replay does not accumulate. It should check that one prior injection of 2 and two of 1 differ under perfect mix but agree under omega. Further cases are altering the caller's array afterwards, changing the volume and then resetting, and clearing the list, after which the weight at reset is 1 again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the relative vessel weight of a vessel that stays full while liquid is injected, using
  * one of two dilution formulas chosen by an integer model code. The inherited reset sets the
- * weight to 1, and the reset here also clears the injected total. inject then changes only the
- * weight and that total. The volume setter changes both stored volumes and bumps the modification
- * counter.
+ * weight to 1, and the reset here also clears the injected total and then replays the prior
+ * injections, if any were set, so that a titration continued without emptying the vessel starts
+ * at the dilution its earlier part left. inject then changes only the weight and that total. The
+ * volume setter changes both stored volumes and bumps the modification counter.
  */
 using GaltaVan.Util.StdMath.Optimizer;
 
@@ -16,7 +17,11 @@
         protected int model;
         protected double fullVesselVolume;
 
+        // Running total since the vessel was filled, prior injections included.
         protected double totalInjectedVolume;
+
+        // Volumes injected before this titration, in order. Empty for a freshly filled vessel.
+        private double[] priorInjections = new double[0];
 
         private VolumeSetter volumeSetter;
 
@@ -36,6 +41,25 @@
             if(volumeSetter == null)
                 volumeSetter = new VolumeSetter(this);
             return volumeSetter;
+        }
+
+        // Sets the injections the vessel received before this titration, for a run continued with
+        // a refilled syringe and without emptying the vessel. The single volumes are needed, as
+        // the perfect mix weight depends on the step sizes and not only on their sum. Puts the
+        // model back at its start; calling it without volumes means a freshly filled vessel.
+        public void setPriorInjections(params double[] volumes)
+        {
+            priorInjections = (double[])volumes.Clone();
+            reset();
+            FlagModified();
+        }
+
+        public double getPriorInjectedVolume()
+        {
+            double priorVolume = 0;
+            foreach(double volume in priorInjections)
+                priorVolume += volume;
+            return priorVolume;
         }
 
         private class VolumeSetter: ParameterSetter
@@ -59,9 +83,20 @@
         {
             base.reset();
             totalInjectedVolume = 0;
+
+            // Replayed each time, so the starting weight follows the current vessel volume.
+            foreach(double volume in priorInjections)
+                applyInjection(volume);
         }
 
         public override void inject(double volume)
+        {
+            applyInjection(volume);
+        }
+
+        // Shared by inject and reset. Not virtual, so that an override of inject sees only the
+        // injections of the current titration.
+        private void applyInjection(double volume)
         {
             totalInjectedVolume +=  volume;
 
@@ -74,8 +109,8 @@
                     vesselWeight = vesselWeight * (fullVesselVolume - volume) / fullVesselVolume;
                     break;
                 case MODEL_OMEGA:
-                    // Uses only the running total, not the previous weight: a total of 2 with V =
-                    // 10 gives 0.9 / 1.1 ≈ 0.818.
+                    // Uses only the running total, prior injections included, not the previous
+                    // weight: a total of 2 with V = 10 gives 0.9 / 1.1 ≈ 0.818.
                     vesselWeight = (1 - totalInjectedVolume / (2 * fullVesselVolume)) /
                         (1 + totalInjectedVolume / (2 * fullVesselVolume));
                     break;
